A packed axis word carries two things: which axis has the largest step count, and the direction of each axis. Callers can read a direction back out of a record, but there is no way to ask which axis the word names, so they have to know the numeric codes or compare the step counts again. Add a way to read that axis from a packed record, with a clear answer when the word names no axis, as for a waiting record. The word's layout should be stated once for writing and reading. Packed values must not change.

The packed word is written in two places and read in one. Set stores a code from 1 to 6 for X, Y, Z, A, B, C and adds a direction value per axis. Get does the same with a code cast from an AxisNumber. On the reading side DirectionOfAxis tests a single direction bit. Nothing turns the low part of the word back into an axis, so half of what is packed can only be recovered by code that already knows the numbers.

Recomputing the axis from the step counts is a poor substitute. It answers a different question: which count is largest now, not which axis the word was packed with. The two differ for a waiting record. Set returns 0 when Wait is not 0, so that word names no axis at all. A comparison in the style of Set begins at X and moves on only when a later count is strictly larger, so six zero counts come out as X. A reader that wants to know what the word says has to look at the word.

The numbers make this easy to do safely. The direction values are 8, 16, 32, 64, 128 and 256, so the smallest flag is 8 and everything below it belongs to the axis code. Three low bits hold 0 to 7, which covers the six codes and leaves 0 and 7 unassigned. Masking with 7 therefore isolates the code whatever directions are set.

Take a record where Y has the most steps, DeltaX is 5, DeltaY is -3 and the other deltas are 0. Set picks code 2 and adds 128, 32, 16, 8 and 256, since a zero delta counts as positive, which gives 442. Today the only question the class answers about 442 is whether a given axis is positive. With the new reader, 442 masked with 7 leaves 2, and the answer is AxisNumber.Y. The word itself is still 442, because the named values equal the literals they stand for.

A second case checks the far end of the range. If C has strictly the most steps, DeltaC is negative and the other five deltas are not negative, Set produces 6 plus 128, 64, 32, 16 and 8, which is 254. Masked with 7 that leaves 6, so the reader returns AxisNumber.C. The missing 256 does not matter to it, and DirectionOfAxis for C still tests exactly that bit and finds it clear.

For a word with no axis I want an answer that cannot be mistaken for a real one. Returning X would repeat the confusion described above, and throwing would be harsh, because 0 is an ordinary result of Set. A nullable AxisNumber says it directly: null for code 0 and, by the same path, for the unused code 7. I considered a yes-or-no question shaped like DirectionOfAxis, asking whether a given axis is the packed one, but a caller who wants the axis would then have to ask up to six times.

I name the method PackedAxis to keep it apart from GetLargestAxis, which works from the counts. It takes a DOPISZ_DANE, as DirectionOfAxis does, so a caller that holds a record can use both in the same way. It needs no instance state, so it is static like GetLargestAxis.

Adding a reader with its own copy of 1 to 6 and a bare 7 would make the layout harder to maintain. The direction values already stand in three places: Set, Get and DirectionOfAxis. The mask is correct only as long as no flag drops below 8, and that relation is invisible when the numbers are scattered. So I put the codes, the mask and the flags next to each other as private constants and let all the methods use them. That is the reason for touching the packing methods at all; their conditions and their order stay as they are.

The constants are int on purpose. The present literals are int constants, and C# lets a constant int expression convert implicitly to a narrower integer type when the value fits. Assigning CodeX to the ushort Dane_osi, or adding PositiveC to it, therefore compiles just as 1 and 256 do. The same holds for the first argument of ControlByte.IsOne, where a ushort constant might bind differently. In the reader I switch directly on the masked expression, so I need not assume a local variable type for dane_osi.

Get deserves one caution. It writes the AxisNumber value cast to byte, while Set writes explicit codes. The reader follows the codes of Set. Probably the enum numbers X to C as 1 to 6, in which case both kinds of word read back alike, but that still has to be checked against its declaration. If the numbering were different, Get would already be packing other codes than Set, and PackedAxis would misread its words. I leave the cast alone, because changing it could alter a word that something downstream depends on.

Existing callers are unaffected. DeltaPicStruct holds a DataOfAxes instance and assigns the result of Set to dane_osi on its record; the signature and the returned values are the same, so it gets what it gets today. A waiting record there still receives 0, which the new reader reports as null. The opening comment lists what reads the word back, so it should mention the axis code as well as the direction flag.

Tests should pin the literal results first: 442 and 254 for the two records above, and 0 for a waiting one, so the constants cannot drift unnoticed. Then each axis in turn should be made largest, packed with Set and read back, with all directions positive and with all negative, to show that the flags never leak into the code. Words 0 and 7, and a word with flags but no code such as 8, should give null. A round trip through Get for all six axes would settle the numbering question.

@@ -2,8 +2,9 @@
  * Derives a packed axis word for one motion record: a code for the axis with the largest step
  * count in the low bits, plus one flag bit per axis for direction. Set reads each axis's direction
  * from the signs of the record's deltas, while Get takes the six directions from the caller.
- * DirectionOfAxis reads a flag back out of an already packed word. Both packing paths choose the
- * same largest axis, because ties go to the earlier axis in X, Y, Z, A, B, C order.
+ * DirectionOfAxis reads a flag back out of an already packed word, and PackedAxis reads the axis
+ * code back. Both packing paths choose the same largest axis, because ties go to the earlier axis
+ * in X, Y, Z, A, B, C order.
  */
 using De.Selmerex.SMC5D.Basics;
 
@@ -11,6 +12,23 @@
 {
     class DataOfAxes
     {
+        // Axis code in the three low bits of the packed word. No direction flag may use these bits.
+        private const int CodeMask = 7;
+        private const int CodeX = 1;
+        private const int CodeY = 2;
+        private const int CodeZ = 3;
+        private const int CodeA = 4;
+        private const int CodeB = 5;
+        private const int CodeC = 6;
+
+        // Direction flags of the packed word, present when the axis moves in positive direction.
+        private const int PositiveX = 128;
+        private const int PositiveY = 64;
+        private const int PositiveZ = 32;
+        private const int PositiveA = 16;
+        private const int PositiveB = 8;
+        private const int PositiveC = 256;
+
         /// <summary>
         /// Returns 0 for a waiting record and leaves Dane_osi at its previous value. Otherwise the
         /// axis code is 1–6 for X–C, and ties keep the earlier axis because each comparison is
@@ -22,44 +40,44 @@
             if (aDStruct.Wait != 0)
                 return 0;
             long lNominal = aDopiszDane.X;
-            Dane_osi = 1; // X
+            Dane_osi = CodeX;
             if (lNominal < aDopiszDane.Y)
             {
                 lNominal = aDopiszDane.Y;
-                Dane_osi = 2; // Y
+                Dane_osi = CodeY;
             }
             if (lNominal < aDopiszDane.Z)
             {
                 lNominal = aDopiszDane.Z;
-                Dane_osi = 3; // Z
+                Dane_osi = CodeZ;
             }
             if (lNominal < aDopiszDane.A)
             {
                 lNominal = aDopiszDane.A;
-                Dane_osi = 4; // A
+                Dane_osi = CodeA;
             }
             if (lNominal < aDopiszDane.B)
             {
                 lNominal = aDopiszDane.B;
-                Dane_osi = 5; // B
+                Dane_osi = CodeB;
             }
             // The comparison value is not updated for C because no axis is compared after it.
             if (lNominal < aDopiszDane.C)
             {
-                Dane_osi = 6; // C
+                Dane_osi = CodeC;
             }
             if (aDStruct.DeltaX >= 0)
-                Dane_osi+=128; // X + und -
+                Dane_osi+=PositiveX; // X + und -
             if (aDStruct.DeltaY >= 0)
-                Dane_osi+=64; // Y + und -
+                Dane_osi+=PositiveY; // Y + und -
             if (aDStruct.DeltaZ >= 0)
-                Dane_osi+=32; // Z + und -
+                Dane_osi+=PositiveZ; // Z + und -
             if (aDStruct.DeltaA >= 0)
-                Dane_osi+=16; // A + und -
+                Dane_osi+=PositiveA; // A + und -
             if (aDStruct.DeltaB >= 0)
-                Dane_osi+=8; // B + und -
+                Dane_osi+=PositiveB; // B + und -
             if (aDStruct.DeltaC >= 0)
-                Dane_osi+=256; // C + und -
+                Dane_osi+=PositiveC; // C + und -
 
             return Dane_osi;
         }
@@ -78,17 +96,17 @@
             AxisNumber lAxis = GetLargestAxis(aDopiszDane);
             aDopiszDane.dane_osi = (byte)lAxis;
             if (aXDirection == true)
-                aDopiszDane.dane_osi += 128;
+                aDopiszDane.dane_osi += PositiveX;
             if (aYDirection == true)
-                aDopiszDane.dane_osi += 64;
+                aDopiszDane.dane_osi += PositiveY;
             if (aZDirection == true)
-                aDopiszDane.dane_osi += 32;
+                aDopiszDane.dane_osi += PositiveZ;
             if (aADirection == true)
-                aDopiszDane.dane_osi += 16;
+                aDopiszDane.dane_osi += PositiveA;
             if (aBDirection == true)
-                aDopiszDane.dane_osi += 8;
+                aDopiszDane.dane_osi += PositiveB;
             if (aCDirection == true)
-                aDopiszDane.dane_osi += 256;
+                aDopiszDane.dane_osi += PositiveC;
             return aDopiszDane;
         }
 
@@ -112,21 +130,39 @@
         }
 
         /// <summary>
+        /// Reads the axis code back out of the packed word, using the codes of Set. The step counts
+        /// are not looked at. Returns null when the word names no axis, as the 0 of a waiting record.
+        /// </summary>
+        public static AxisNumber? PackedAxis(DOPISZ_DANE aDopiszDane)
+        {
+            switch (aDopiszDane.dane_osi & CodeMask)
+            {
+                case CodeX: return AxisNumber.X;
+                case CodeY: return AxisNumber.Y;
+                case CodeZ: return AxisNumber.Z;
+                case CodeA: return AxisNumber.A;
+                case CodeB: return AxisNumber.B;
+                case CodeC: return AxisNumber.C;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same bit values as Set and Get. An AxisNumber outside X–C yields false.
         /// </summary>
         public bool DirectionOfAxis(DOPISZ_DANE aDopiszDane, AxisNumber aEnumAxis)
         {
             if (aEnumAxis == AxisNumber.X)
-                return ControlByte.IsOne(128, aDopiszDane.dane_osi);
+                return ControlByte.IsOne(PositiveX, aDopiszDane.dane_osi);
             if (aEnumAxis == AxisNumber.Y)
-                return ControlByte.IsOne(64, aDopiszDane.dane_osi);
+                return ControlByte.IsOne(PositiveY, aDopiszDane.dane_osi);
             if (aEnumAxis == AxisNumber.Z)
-                return ControlByte.IsOne(32, aDopiszDane.dane_osi);
+                return ControlByte.IsOne(PositiveZ, aDopiszDane.dane_osi);
             if (aEnumAxis == AxisNumber.A)
-                return ControlByte.IsOne(16, aDopiszDane.dane_osi);
+                return ControlByte.IsOne(PositiveA, aDopiszDane.dane_osi);
             if (aEnumAxis == AxisNumber.B)
-                return ControlByte.IsOne(8, aDopiszDane.dane_osi);
-            return (aEnumAxis == AxisNumber.C) && ControlByte.IsOne(256, aDopiszDane.dane_osi);
+                return ControlByte.IsOne(PositiveB, aDopiszDane.dane_osi);
+            return (aEnumAxis == AxisNumber.C) && ControlByte.IsOne(PositiveC, aDopiszDane.dane_osi);
         }
     }
 }
